SaveDataSet writes straight over the existing file, so a crash or a full disk halfway leaves it cut short or empty. LoadDataSet then quietly hands back a fresh data set, and the user's data is gone.

An interrupted save should leave the last good file intact. The previous version should stay beside it, and loading should return that version, whatever createIfEmpty says, when the file exists but holds no usable data. A missing or unreadable file should give what it gives today, and a deleted file's old data must not come back. The XML itself must not change.

SaveDataSet serializes the data set and passes the text to File.WriteAllText with the target path. That call truncates the target first and then fills it, so for a while the only copy on disk is incomplete. If the process dies or the disk fills up in that window, the old content is gone and the new content is not all there. The catch block can report false for a full disk, but it cannot bring the old file back.

The load side turns this into silent loss. LoadDataSet reads the text and calls LoadDataSetFromXml with createIfEmpty passed through. As the comment in the catch block says, a parse failure comes back as null and the check below then creates a fresh T. An empty file also yields a fresh instance under createIfEmpty, which is the default. The caller cannot tell "never saved" from "damaged", and if it saves again, it probably writes the blank set over whatever could still have been salvaged.

Take settings.xml holding a complete document, and a save of 4,000 characters that stops after 1,000. Under the present lines settings.xml holds 1,000 characters of broken XML, and LoadDataSet returns a fresh T. With the new lines those 1,000 characters sit in settings.xml.tmp, settings.xml is untouched, and LoadDataSet returns the data from the save before. As a second case, take an empty settings.xml next to a good settings.xml.bak. Today the result is a fresh T, or null when createIfEmpty is false; afterwards both calls return the content of the backup.

So I want two things: never write into the live file, and keep one older generation to fall back on. For the first, I write the whole text to a temporary file in the same directory and swap it in only once it is complete. File.Replace fits well because it puts the new file in place and keeps the old one under a backup name in a single call. Copying the old file to a backup and then still using WriteAllText on the target would be shorter, but every interrupted save would then damage the live file and lean on the backup. I also flush the stream to disk before the swap, so that a power cut is less likely to leave a swapped-in file whose content never arrived.

The stored format has to stay the same. WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream with no encoding does the same, so the bytes for a given text are identical. The serializer call is not touched. The suffixes are appended to the full file name, giving settings.xml.tmp and settings.xml.bak, which keeps both files on the same volume as the target and leaves the .xml ending to the real file alone. Code that enumerates every file in such a directory would see the extra names; that still has to be checked.

On the load side the fallback has to come before the creation of a fresh instance. If I kept passing createIfEmpty into LoadDataSetFromXml, an empty file would come back as a new T and look like a success. I therefore pass false there, treat null as "no usable data", try the backup, and leave creation to the check below. If there is no backup, or it cannot be read or parsed, the result is still null at that point and the caller gets what it gets now. A failure while reading the backup is logged and swallowed in its own helper, so it does not turn into the null that a read failure of the main file produces.

That read failure of the main file deliberately keeps its present result, null, without consulting the backup. A locked file may be perfectly good, and handing out older data in its place would invite the caller to save that over the newer data. A missing file is also not a reason to use the backup, because deleting the file is a plausible way to reset it. For the same reason, when a save finds no file at the target, it deletes any leftover backup before moving the new file in; otherwise data from before the reset could resurface after some later damage.

There are limits I accept. After a recovery, the next save moves the damaged file into the backup slot, so for one generation the backup is useless, but the live file is then complete. A temporary file left by a failed save stays until the next save overwrites it, since FileMode.Create truncates it. Two simultaneous saves to one path contend for the same temporary name; the second probably fails to open it and returns false, much as two direct writers would contend today. I resolve the path with Path.GetFullPath first, so a null path still throws inside the try and becomes false, instead of producing a stray file called just ".tmp".

File.Replace is stricter than a plain write, and some file systems may refuse it. In that case the exception lands in the existing catch and SaveDataSet returns false, normally with the old file still there. If this code runs on unusual storage, that is worth trying by hand before release.

Tests should pin down the visible outcomes. Saving twice leaves the second data set in the file and the first in the backup, and the saved bytes equal what WriteAllText gives for the same text. Truncating or emptying the file after two saves makes LoadDataSet return the first set for both values of createIfEmpty. Damaging both files gives a fresh instance or null, depending on the flag. Deleting the file gives a fresh instance even though a backup exists, and saving after that removes the backup. Finally, a locked main file must still return null with a good backup beside it.

@@ -2,7 +2,9 @@
  * Loads and saves DataSet objects as XML through the hierarchical serializer classes, logging any
  * exception and turning it into a null or false result. LoadDataSet reads the file and hands the
  * text to LoadDataSetFromXml. With createIfEmpty, a missing or empty source yields a fresh
- * instance on which OnInitialized has been called.
+ * instance on which OnInitialized has been called. SaveDataSet never writes into the live file: it
+ * swaps in a finished temporary file and keeps the previous one as a backup. LoadDataSet turns to
+ * that backup first when the file exists but holds no usable data.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
 {
     public static class Helper
     {
+        // Appended to the whole file name, so both files sit beside the file they belong to.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static T LoadDataSet<T>(string filePath, bool createIfEmpty = true) where T : DataSet, new()
         {
             T ret = default(T);
@@ -19,14 +25,20 @@
                 try
                 {
                     string fileData = File.ReadAllText(filePath);
-                    ret = LoadDataSetFromXml<T>(fileData, createIfEmpty);
+                    // Not createIfEmpty: a fresh T here would hide that the backup is needed.
+                    ret = LoadDataSetFromXml<T>(fileData, false);
+                    if (ret == null)
+                    {
+                        ret = LoadBackup<T>(filePath);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.wtf(ex);
-                    // A read failure returns null even when createIfEmpty is set. A parse failure
-                    // does not reach here: LoadDataSetFromXml returns null, and the check below
-                    // then creates a fresh T.
+                    // A read failure returns null even when createIfEmpty is set, and leaves the
+                    // backup alone: the file may be good and only locked. A parse failure does not
+                    // reach here: LoadDataSetFromXml returns null, the backup is tried, and if that
+                    // fails too the check below creates a fresh T.
                     return null;
                 }
             }
@@ -38,6 +50,23 @@
             }
 
             return ret;
+        }
+
+        // Returns null when there is no backup or it is unusable as well.
+        private static T LoadBackup<T>(string filePath) where T : DataSet, new()
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+
+            try
+            {
+                return LoadDataSetFromXml<T>(File.ReadAllText(backupPath), false);
+            }
+            catch (Exception ex)
+            {
+                Log.wtf(ex);
+                return null;
+            }
         }
 
         public static T LoadDataSetFromXml<T>(string xml, bool createIfEmpty = true) where T : DataSet, new()
@@ -66,6 +95,33 @@
             return ret;
         }
 
+        private static void WriteAndSwap(string filePath, string text)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + TempSuffix;
+            string backupPath = fullPath + BackupSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text has to be on disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, backupPath);
+            }
+            else
+            {
+                // A backup left from a deleted file must not resurface later.
+                File.Delete(backupPath);
+                File.Move(tempPath, fullPath);
+            }
+        }
+
         public static bool SaveDataSet(string filePath, DataSet dataset)
         {
             if (dataset == null) return false;
@@ -82,7 +138,7 @@
             {
                 var ser = new AbstractDataSerialization.XmlHierarchicalSerializer();
                 var fileData = ser.Serialize(dataset);
-                File.WriteAllText(filePath, fileData);
+                WriteAndSwap(filePath, fileData);
             }
             catch (Exception ex)
             {
